Our context menus can only be one flat list. The rule that greys out single-row commands while several rows are selected looks only at top-level entries, so a hand-built submenu keeps such commands enabled during multi-selection. Menu entries cannot carry an icon. A command that picks one of several values offers no ticked submenu. Conditional entries leave doubled, leading or trailing separators behind. Menu building should support nested submenus, icons, ticked choice submenus and entries left out by passing null, keeping the single-row rule at every depth. Multi-selection must never leave an enabled command that only makes sense for one row.

Today `Menu` builds a `ContextMenu` in one loop. The string "-" becomes a `Separator` and every other object is added as it is. In the `Opened` handler the code decides whether more than one row is selected, by checking `PlacementTarget` against `MultiSelector` and `ListBox`. It then walks `m.Items` and sets `IsEnabled = !many` on each `MenuItem` that carries the `SingleRow` attached property. That walk is one level deep. A caller who builds a `MenuItem` by hand, puts `MI` entries under it and passes it to `Menu` gets a submenu whose single-row entries are never touched. With three rows selected, an entry meant for exactly one row stays clickable inside the submenu. Its twin at the top level is greyed out. That mismatch is the main gap.

The other gaps come from the same flat design. Nothing gives a menu entry an icon, although the file already has `Icon` and the icon font, and `MenuItem.Icon` is the natural place for the glyph. There is also no way to build a "pick one of these values" submenu with the current value ticked. A task manager probably wants exactly that for commands that set a level or mode. Finally, `Menu` takes `object[]` and adds everything. This differs from `Row` and `Col`, which skip nulls so callers can write `cond ? x : null`. Conditional entries therefore cannot be expressed inline. If a caller instead omits an entry in code, separators can end up doubled or stranded at either end.

I am splitting the item handling out of `Menu` into a private `Fill(ItemsControl, object?[])`. `Menu` and the new submenu builder both use it, so the two produce their entries the same way. `Fill` skips nulls. It turns "-" into a pending separator, and only emits that separator when a real entry follows and something is already in the list. Taking `ItemsControl` works because both `ContextMenu` and `MenuItem` derive from it. An example: `Menu(a, "-", "-", b)` today yields a, separator, separator, b, and afterwards yields a, separator, b. `Menu("-", a, "-")` today yields separator, a, separator, and afterwards just a. A `Separator` object passed in directly is still added as given, because `Fill` only treats the string "-" specially. This tidying is visible to callers, so the task names it.

For the enable rule I replace the flat `foreach` with a private recursive `Refresh(ItemsControl, bool many)`. It applies the same marked-only rule to every `MenuItem` and descends into any item that has children. It returns whether any `MenuItem` at that level ends up enabled. The existing guarantee holds: unmarked items other than the groups built by `Sub` and `Choice` are never touched, so items created disabled stay disabled. I considered walking the visual tree instead. The submenu containers do not exist yet when the context menu opens, though, and `Items` holds the `MenuItem` objects directly since they are passed in as items. So the logical `Items` walk is the right level.

A submenu whose entries are all greyed out should not open onto a dead list, so the parent should follow its children. I cannot apply that to every `MenuItem` with children. A caller may have made such an item disabled on purpose, and re-enabling it would break the "created disabled stays disabled" promise. So I add a second attached bool, `Group`, beside `SingleRow`. Only the submenus this file builds set it, and `Refresh` assigns `IsEnabled` from the children only for items carrying that flag. A group with no items at all counts as disabled, which is why the check is `mi.Items.Count > 0 && Refresh(mi, many)`. The short circuit also skips the recursion when there is nothing to walk. Like `SingleRow`, the property is registered without metadata, so it defaults to false.

The new public `Sub(string header, params object?[] items)` creates the parent `MenuItem`, sets `Group` and fills it with `Fill`. It then computes its initial `IsEnabled` with `Refresh(s, false)`. With `many` false, that call only sets marked items to true, and marked items were created enabled anyway, so it changes nothing except the group flags. Nested `Sub` calls already computed their own state before being passed in, so the outer call reads the correct values.

For icons I add a `WithIcon` extension on `MenuItem` that returns the item. This mirrors `M`, so callers can wrap `MI(...)` or `Sub(...)` inline. I chose an extension over an extra parameter on `MI` or `Sub` for a concrete reason with `Sub`: a `string? glyph` before the `params` list would swallow a leading "-" or any string item as the glyph. An extension also leaves `MI`'s signature exactly as callers use it now. The glyph goes through `Icon` at size 12 with the `TextDim` brush by default, which matches the brush of `IconBtn`, and is centred horizontally in the icon column.

The choice submenu, `Choice`, takes a header, the option labels, a `Func<int>` for the current index and an `Action<int>` for the pick. It also takes a `multi` flag that means the same as on `MI`. Each option is an `MI`, so it is marked single-row unless `multi` is set, and `Refresh` handles it like any other entry. The current value is read on `SubmenuOpened` rather than at construction. The menu is built once but opened many times over different selections, and a construction-time tick would go stale. An index outside the options, such as -1 when the selected rows disagree, ticks nothing. I guard on `e.OriginalSource` being the submenu itself, because `SubmenuOpened` is a routed event. I do not set `IsCheckable`. The tick only needs `IsChecked`, and `IsCheckable` would let a click toggle the tick on its own, which is not what picking a value means.

Nullable parameters on `Menu` keep existing calls working. `params object?[]` accepts everything `params object[]` did, and every entry other than "-" and null is still added as given. The order of entries is unchanged. `MI` keeps its parameters, its marking rule and its click wiring. Only its comments change, to say that the rule now reaches into submenus.

Another example: a menu with top-level `MI("Open")` and `Sub("Copy", MI("Name"), MI("Path"))`, opened with three rows selected. Today, if "Copy" were built by hand, "Open" turns grey while "Name" and "Path" stay enabled. Afterwards all three are disabled and "Copy" itself is disabled, because `Refresh` on its children returns false. With one row selected, all four are enabled again. If "Path" were made with `multi: true`, then with three rows "Copy" stays enabled and shows "Name" greyed and "Path" active.

Two edge cases need care. A `Sub` whose entries all come in as null ends up with no items, and `Refresh` returns false for it at creation. It is disabled from the start and stays so on every open. A `Choice` given an empty option list behaves the same way. A hand-built `MenuItem` with children that was not made by `Sub` is descended into, so its marked children follow the selection, but its own enabled state is left alone.

The file's top comment says that `Menu` and `MI` share the `SingleRow` property. I am widening it to include `Sub` and `Choice`, the any-depth behaviour and `WithIcon`. The comment in the `Opened` handler needs the same note about submenus, and the `MI` summary names `K.Menu` as the thing that disables items, which now also happens inside submenus.

Tests should pin down several things. With a `ListBox` placement target and two selected items, raising `Opened` disables nested marked items and their `Sub` parent. Unmarked and initially disabled items are untouched at every depth. Separators from "-" never lead, trail or double. Null entries are skipped. `Choice` ticks exactly the item at the current index on `SubmenuOpened`, and none for an out-of-range index. Picking an option passes its index to the callback.

@@ -4,8 +4,9 @@
  * keys such as Text, TextDim and Panel, so elements follow later changes to those resources.
  * Button and chip styles are looked up once, through Application.Current.FindResource, when the
  * element is created. The M extension returns its argument, so margins can be set inline inside
- * Row and Col calls. Search and WithHint work as a pair, and Menu and MI share the SingleRow
- * attached property to disable single-row items during multi-selection.
+ * Row and Col calls. Search and WithHint work as a pair, and Menu, Sub, Choice and MI share the
+ * SingleRow attached property to disable single-row items during multi-selection, at any depth of
+ * submenu. WithIcon, like M, returns the item it decorates.
  */
 namespace PulseTM.UI;
 
@@ -203,18 +204,20 @@
         return c;
     }
 
-    public static ContextMenu Menu(params object[] items)
+    public static ContextMenu Menu(params object?[] items)
     {
         var m = new ContextMenu();
-        // The string "-" becomes a Separator; any other item is added as given.
-        foreach (var i in items) m.Items.Add(i is string s && s == "-" ? new Separator() : i);
+        // The string "-" becomes a Separator, null entries are skipped and any other item is added
+        // as given; Fill keeps separators from leading, trailing or doubling.
+        Fill(m, items);
         // Items that act on one row are disabled while the grid or list has several rows selected.
         m.Opened += (_, _) =>
         {
             bool many = m.PlacementTarget is MultiSelector { SelectedItems.Count: > 1 } || m.PlacementTarget is ListBox { SelectedItems.Count: > 1 };
             // Only marked items are touched, so items created disabled stay disabled, and marked
-            // items are enabled again when one row or none is selected.
-            foreach (var i in m.Items) if (i is MenuItem mi && (bool)mi.GetValue(SingleRowProperty)) mi.IsEnabled = !many;
+            // items are enabled again when one row or none is selected. Items inside submenus are
+            // handled the same way, and each submenu made by Sub or Choice follows its items.
+            Refresh(m, many);
         };
         return m;
     }
@@ -223,16 +226,108 @@
     /// </summary>
     static readonly DependencyProperty SingleRowProperty = DependencyProperty.RegisterAttached("SingleRow", typeof(bool), typeof(K));
     /// <summary>
+    /// Attached bool that defaults to false; Sub and Choice set it on the submenus they build, whose
+    /// enabled state then follows their items.
+    /// </summary>
+    static readonly DependencyProperty GroupProperty = DependencyProperty.RegisterAttached("Group", typeof(bool), typeof(K));
+
+    // Adds menu entries to a ContextMenu or submenu. Null entries are skipped and the string "-"
+    // becomes a Separator, but a separator is only placed between two entries and never twice in a
+    // row, so conditional entries leave no stray lines behind.
+    static void Fill(ItemsControl target, object?[] items)
+    {
+        bool pendingSep = false;
+        foreach (var i in items)
+        {
+            if (i == null) continue;
+            if (i is string s && s == "-") { pendingSep = target.Items.Count > 0; continue; }
+            if (pendingSep) { target.Items.Add(new Separator()); pendingSep = false; }
+            target.Items.Add(i);
+        }
+    }
+
+    // Applies the single-row rule to every MenuItem under parent, including items in submenus, and
+    // returns whether any of them ends up enabled. A submenu marked as a group is enabled only while
+    // at least one of its items is, so it never opens onto a list of greyed-out entries; other
+    // items with children keep their own enabled state.
+    static bool Refresh(ItemsControl parent, bool many)
+    {
+        bool anyEnabled = false;
+        foreach (var i in parent.Items)
+        {
+            if (i is not MenuItem mi) continue;
+            if ((bool)mi.GetValue(SingleRowProperty)) mi.IsEnabled = !many;
+            bool childEnabled = mi.Items.Count > 0 && Refresh(mi, many);
+            if ((bool)mi.GetValue(GroupProperty)) mi.IsEnabled = childEnabled;
+            if (mi.IsEnabled) anyEnabled = true;
+        }
+        return anyEnabled;
+    }
+    /// <summary>
     /// multi marks an item that acts on every selected row; an enabled item without it is one
-    /// that K.Menu disables while more than one row is selected.
+    /// that K.Menu disables while more than one row is selected, also inside a submenu.
     /// </summary>
     public static MenuItem MI(string header, Action? click, string? gesture = null, bool enabled = true, bool multi = false)
     {
         var m = new MenuItem { Header = header, InputGestureText = gesture ?? "", IsEnabled = enabled };
-        // Marks the item for K.Menu unless it starts disabled or is flagged multi.
+        // Marks the item for K.Menu unless it starts disabled or is flagged multi; the mark is
+        // honoured at any depth of submenu.
         if (enabled && !multi) m.SetValue(SingleRowProperty, true);
         if (click != null) m.Click += (_, _) => click();
         return m;
+    }
+
+    /// <summary>
+    /// A submenu entry for Menu, taking the same kinds of items: MenuItems, other submenus, "-" for
+    /// a separator and null for an entry left out. It is enabled only while one of its items is.
+    /// </summary>
+    public static MenuItem Sub(string header, params object?[] items)
+    {
+        var s = new MenuItem { Header = header };
+        s.SetValue(GroupProperty, true);
+        Fill(s, items);
+        // Nested submenus have already settled their own state, so this only reads it.
+        s.IsEnabled = Refresh(s, false);
+        return s;
+    }
+
+    /// <summary>
+    /// A submenu offering one value out of options. Each time it opens, the option at the index
+    /// returned by current is ticked, so -1 or any other index outside the options ticks nothing;
+    /// picking an option passes its index to pick. multi means the same as on MI.
+    /// </summary>
+    public static MenuItem Choice(string header, IList<string> options, Func<int> current, Action<int> pick, bool multi = false)
+    {
+        var s = new MenuItem { Header = header };
+        s.SetValue(GroupProperty, true);
+        for (int i = 0; i < options.Count; i++)
+        {
+            int index = i;
+            s.Items.Add(MI(options[i], () => pick(index), multi: multi));
+        }
+        // The tick is read when the submenu opens, not when it is built, so it follows the rows
+        // selected at that moment.
+        s.SubmenuOpened += (_, e) =>
+        {
+            if (e.OriginalSource != s) return;
+            int cur = current();
+            for (int i = 0; i < s.Items.Count; i++)
+                if (s.Items[i] is MenuItem mi) mi.IsChecked = i == cur;
+        };
+        s.IsEnabled = Refresh(s, false);
+        return s;
+    }
+
+    /// <summary>
+    /// Puts a glyph from the icon font in the item's icon column and returns the item, so it can
+    /// wrap an MI, Sub or Choice call inline.
+    /// </summary>
+    public static MenuItem WithIcon(this MenuItem mi, string glyph, string brush = "TextDim")
+    {
+        var i = Icon(glyph, 12, brush);
+        i.HorizontalAlignment = HorizontalAlignment.Center;
+        mi.Icon = i;
+        return mi;
     }
 
     /// <summary>
